The job tests answer forms by confirming them, so nothing pins down what happens when a user changes their mind. We need coverage for backing out of three jobs: typing a name for a new admin sheet and closing the prompt, opening the user sheet and closing it without refreshing, and preparing a part exchange and closing it without executing. In each case the model and the files on disk must stay as they were. Such a test must also fail if the form in question never appears. The existing part exchange checks must keep their full strength.

The part exchange job is the clearest example of the need. The responder picks the plate node in the tree, chooses the save-as-generated-number entry and then presses cmdExecute. The checks that follow expect the plate to have become 000001.sldprt and the bolt Bolt10.sldprt. That shows the job works when it is confirmed. It says nothing about whether the choosing step alone already touches the assembly, which is what matters to someone who closes the dialog halfway.

The same question applies to the two sheet jobs. A user can type a name for a new sheet and then close the prompt, or open the user sheet only to look at it. Both are ordinary things to do, and a regression that writes or applies something too early would go unnoticed by a test that always goes on to confirm.

What the three cases share is small: register a responder for a form, optionally fill the form in, close it, and run the command. I put that in a helper called Dismiss next to Click, because both drive forms on behalf of the tests. It takes the command, the form name and an optional action working on the form. Writing the responder out three times would work too, but it would be easy to forget the important part in one of them.

That important part is proving that the form came up. A test that expects nothing to change passes trivially when the command does nothing at all, or when the form is registered under a misspelt name. So Dismiss keeps a local flag which the responder sets, and asserts it after the command has run, with the form name in the failure text. I prefer a flag to searching the host's record of shown forms, since the flag also proves that this particular responder ran.

Dismiss pumps messages once after RunCommand and before it looks at the flag. The admin window may well bring up its name prompt only when messages are processed, and then an assertion straight after RunCommand would be too early. For a form that has already been closed by then, an extra pump should be harmless.

The optional action receives a Control rather than a more specific form type. Click already takes a Control, and the casts to DialogInput or to the tree type work from there. It also lets a plain method be passed as the action, which the part exchange case uses.

For the admin sheet the case types Dismissed into the prompt and closes it. The expectation is that no Dismissed.msf exists in the work path and that D1@Sketch1 on Plate-1 still reads 0.1. I choose a name of its own on purpose: if the work path were ever shared between hosts, a sheet left by another test could not disturb the result. How the admin window carries on once it has no name is something I do not assert, because that is a separate decision.

For the user sheet I write DimensionRow, open the sheet and close it, and expect 0.1. On its own that would also hold if the row were broken and could never be applied. So the case goes on to call RefreshUserSheet on the same host and expects 0.15. The pair shows that the row was valid all along and that pressing refresh is what applies it.

With concrete values, the first half gives 0.1 if opening is passive. If opening the form applied its rows by itself, the dimension would already read 0.15 after Dismiss, and the first assertion would fail. A test that presses refresh before it looks at the dimension cannot tell these two behaviours apart, because both end at 0.15.

For the part exchange, the abandoned run has to make the same choices as the confirmed one, otherwise it proves less than it seems to. I therefore move the tree selection and the menu click into ChooseGeneratedNumberForPlate, and the UIID property into MarkBolt. The confirmed test calls both and still presses cmdExecute itself, so it performs the same steps in the same order and its expectations are untouched.

Both tests also need the assembly's components, and the cast from the object array is awkward to repeat, so a small Components helper returns them as an array. The confirmed test only enumerates the result, so an array serves it as well as the list does today. An array also needs no further using directive for the return type.

The abandoned exchange records every component path beforehand and compares it afterwards. It also expects the names Plate-1 and Bolt-1 and no 000001.sldprt in the Demo vault folder. With the bolt marked BOLT-M10 and the plate set to a generated number, a premature exchange would show up as 000001.sldprt or Bolt10.sldprt in the path list. A copy saved too early without being swapped in would be caught by the file check.

Two things remain to be checked against the host. The vault folder is probably fresh for each host, since the confirmed test counts on the number 000001. Also, closing a form with pending choices might bring up a question of its own. If it does, the host needs an answer for it, and that would belong in the individual case, not in Dismiss. I see no sign of such a question in the code I am touching.

I leave the confirmed paths of the sheet jobs alone and only put the new cases beside them, named after the action the user does not take. The comment at the top of the file gains a sentence about Dismiss, because it explains how forms are answered, and closing one unconfirmed is now a second way of doing that.

@@ -3,7 +3,8 @@
  * assembly and the add-in's main object. Forms are answered through Responders keyed by form name.
  * Commands start by name through RunCommand, and each responder fills in or clicks the form it is
  * registered for. The tests then check dimension values, component files, logs, shown forms and
- * saved settings.
+ * saved settings. Dismiss closes a form unconfirmed instead, for the tests which check that backing
+ * out of a job changes nothing.
  */
 using System;
 using System.IO;
@@ -34,6 +35,24 @@
         /// </summary>
         private static void Click(Control form, string button) { ((Button)form.Controls.Find(button, true)[0]).PerformClick(); }
 
+        /// <summary>
+        /// Runs a command, lets fill work on the named form and closes that form unconfirmed. Fails if
+        /// the form never came up, because "nothing changed" would then prove nothing.
+        /// </summary>
+        private static void Dismiss(Host host, string command, string form, Action<Control> fill = null)
+        {
+            var shown = false;
+            host.Responders[form] = f =>
+            {
+                shown = true;
+                if (fill != null) fill(f);
+                f.Close();
+            };
+            host.Sw.RunCommand(command);
+            host.Pump();
+            Assert.True(shown, form + " was not shown");
+        }
+
         [Fact]
         public void AdminSheetDesigner_AddsSelectedDimension_DefinesCell_TestChangesModel_SavesAndReloads()
         {
@@ -85,6 +104,18 @@
         }
 
         [Fact]
+        public void AdminSheetDesigner_NameDialogDismissed_WritesNoSheet()
+        {
+            using (var host = new Host())
+            {
+                // A name is typed, but the dialog is closed without OK. No other test uses this name.
+                Dismiss(host, "MacroSheet Admin", "DialogInput", f => ((DialogInput)f).tbxInput.Text = "Dismissed");
+                Assert.False(File.Exists(Path.Combine(host.Main.Settings.GlobalSettings.SolrotiaMsWorkPath, "Dismissed.msf")));
+                Assert.Equal(0.1, host.Dim("Plate-1", "D1@Sketch1").SystemValue, 6);
+            }
+        }
+
+        [Fact]
         public void AdminSheetDesigner_MissingSheet_SelectAndTestDoNothing()
         {
             using (var host = new Host())
@@ -118,6 +149,21 @@
         }
 
         [Fact]
+        public void UserSheet_ClosedWithoutRefresh_LeavesModelAlone()
+        {
+            using (var host = new Host())
+            {
+                host.WriteSheet("User", DimensionRow);
+                Dismiss(host, "MacroSheet", "ExcelUser");
+                Assert.Equal(0.1, host.Dim("Plate-1", "D1@Sketch1").SystemValue, 6);
+
+                // The same row does apply once refresh is pressed, so it was valid all along.
+                RefreshUserSheet(host);
+                Assert.Equal(0.15, host.Dim("Plate-1", "D1@Sketch1").SystemValue, 6);
+            }
+        }
+
+        [Fact]
         public void UserSheet_RefreshAppliesRowsToModel()
         {
             using (var host = new Host())
@@ -165,23 +211,54 @@
             {
                 // The bolt's part gets the UIID BOLT-M10. The responder then selects the plate
                 // node, chooses save-as-generated-number and executes.
-                var bolt = ((object[])host.Asm.GetComponents(true)).Cast<Component2>().First(c => c.Name2 == "Bolt-1");
-                ((ModelDoc2)bolt.GetModelDoc2()).Extension.CustomPropertyManager[""].Set("UIID", "BOLT-M10");
+                MarkBolt(host);
                 host.Responders["PartExchangeDialog"] = f =>
                 {
-                    var tree = (AdvTree)f.Controls.Find("atPartExchanger", true)[0];
-                    tree.SelectedNode = tree.Nodes.Cast<Node>().First(n => ((EpdmExchangeData)n.DataKey).ComponentName == "Plate.sldprt");
-                    tree.ContextMenuStrip.Items["tsmSaveAsGenerateNumber"].PerformClick();
+                    ChooseGeneratedNumberForPlate(f);
                     ((PartExchangeDialog)f).cmdExecute.PerformClick();
                 };
                 host.Sw.RunCommand("Part Exchange");
-                var components = ((object[])host.Asm.GetComponents(true)).Cast<Component2>().ToList();
+                var components = Components(host);
                 // Afterwards the plate is replaced by 000001.sldprt, saved in the Demo vault
                 // folder, and the bolt by Bolt10.sldprt. The instance names follow the file names.
                 Assert.Equal(new[] { "000001.sldprt", "Bolt10.sldprt" }, components.Select(c => Path.GetFileName(c.GetPathName())));
                 Assert.Equal(new[] { "000001-1", "Bolt10-1" }, components.Select(c => c.Name2));
                 Assert.True(File.Exists(Path.Combine(host.Workspace, "Vaults", "Demo", "000001.sldprt")));
             }
+        }
+
+        [Fact]
+        public void PartExchange_ClosedWithoutExecute_KeepsComponents()
+        {
+            using (var host = new Host())
+            {
+                // Both parts are ready to be exchanged, as in the test above, but the dialog is
+                // closed before anything is executed.
+                MarkBolt(host);
+                var before = Components(host).Select(c => c.GetPathName()).ToArray();
+                Dismiss(host, "Part Exchange", "PartExchangeDialog", ChooseGeneratedNumberForPlate);
+                Assert.Equal(before, Components(host).Select(c => c.GetPathName()));
+                Assert.Equal(new[] { "Plate-1", "Bolt-1" }, Components(host).Select(c => c.Name2));
+                Assert.False(File.Exists(Path.Combine(host.Workspace, "Vaults", "Demo", "000001.sldprt")));
+            }
+        }
+
+        /// <summary>Returns the top-level components of the open assembly.</summary>
+        private static Component2[] Components(Host host) { return ((object[])host.Asm.GetComponents(true)).Cast<Component2>().ToArray(); }
+
+        /// <summary>Gives the bolt's part the UIID by which it is exchanged.</summary>
+        private static void MarkBolt(Host host)
+        {
+            var bolt = Components(host).First(c => c.Name2 == "Bolt-1");
+            ((ModelDoc2)bolt.GetModelDoc2()).Extension.CustomPropertyManager[""].Set("UIID", "BOLT-M10");
+        }
+
+        /// <summary>Selects the plate node and chooses save-as-generated-number, without executing.</summary>
+        private static void ChooseGeneratedNumberForPlate(Control form)
+        {
+            var tree = (AdvTree)form.Controls.Find("atPartExchanger", true)[0];
+            tree.SelectedNode = tree.Nodes.Cast<Node>().First(n => ((EpdmExchangeData)n.DataKey).ComponentName == "Plate.sldprt");
+            tree.ContextMenuStrip.Items["tsmSaveAsGenerateNumber"].PerformClick();
         }
 
         [Fact]
